The actions in the welcome window only respond to the mouse: creating, editing, building a catalog and opening a recent template cannot be reached or triggered from the keyboard. Recent entries also show their path only on mouse hover, so two templates with the same name cannot be told apart without a mouse.

Make every action focusable and let Enter or Space trigger it. Tab should treat the recent list as one stop, with arrow keys, Home, End and first-letter typing moving inside it. Show an entry's path while it has keyboard focus. Mouse behaviour stays as it is.

The welcome window's actions are plain TextBlocks. AddRecentFile builds one per recent template, sets its text and tooltip, and hooks a single input event, MouseDown. The file's opening comment says the same of the clickable blocks in general: they all route through one MouseDown handler. A TextBlock is not focusable by default in WPF, so Tab passes over it, and since nothing listens for a key on it, Enter would do nothing even if focus did arrive.

There is a second, quieter gap in the recent list. The visible text is only the template's name, and the path goes into the ToolTip, which on the desktop framework normally opens on mouse hover. Making the blocks focusable without also showing the path would leave a keyboard user facing two entries of the same name with no way to choose between them. I therefore treat the path display as part of the same need.

The obvious alternative is to turn the blocks into Buttons or Hyperlinks, or to use a ListBox for the recent entries. That gives focus and activation for free, but DoAction takes a TextBlock and switches on its Name, the recent entries fetch a style written for them by key, and the fixed blocks are declared in markup. Replacing the elements means reworking markup and styles as well. Keeping the TextBlocks and giving them focus and a key handler confines the work to this class, and both input routes end in the same DoAction.

For the three fixed actions I look the blocks up by name with FindName once InitializeComponent has run. The names are the ones DoAction already depends on, so no new contract appears. If a name is absent the lookup gives null and that block is skipped. The markup probably declares all three as TextBlocks in the window's own name scope, but that still has to be checked when trying the window out.

Activation belongs on KeyDown and not on KeyUp. A template command may put up a dialog, and when the user dismisses that dialog with Enter, the key goes down in the dialog and can come up in the welcome window. A KeyUp handler would take that as a fresh request and open the dialog again. With KeyDown the opposite risk is a held key, so I ignore auto-repeat while still marking the event handled. I also ignore presses combined with a modifier, so Ctrl+Enter starts nothing.

Arrow keys need no code of mine. WPF moves focus between focusable elements by their position on screen when nobody handles the arrow, and that also lets the user walk out of the list into the neighbouring actions. What I do set is the panel's Tab behaviour: with the mode Once, the whole list is a single stop, so a long history does not stand between the user and the rest of the window. Home and End are then worth having, and they only need the blocks kept in listed order.

First-letter typing follows what a list box does. The search starts after the focused entry, wraps round, and includes the focused entry last. Take three recent names, Piping, Plant and Valves, with focus on Piping. Today typing p does nothing, because no entry can hold focus at all. With the new handler the start index is 0, the first candidate is index 1, and Plant gets focus. Typing p again starts from 1, rejects Valves at index 2, wraps to index 0 and returns to Piping. Typing v from there goes to Valves, and typing x leaves focus alone.

I take the typed character from TextInput and not from the key code, because key codes do not map cleanly to characters across keyboard layouts. The comparison ignores case under the current culture, which suits names people type themselves. White space and control characters are dropped, since Space already means activation and should never double as a search.

For the path I open a separate ToolTip under the focused entry instead of replacing the string on the block. That string has to remain a string: it is the value the recent entry carries as its path, and wrapping it in a ToolTip object would change what a later ToString gives. The new code only reads it. An entry with a null or empty path simply shows no tip. The tip opens only when the keyboard was the most recent input device, so someone working with the mouse does not see it appear on its own.

An explicitly opened tip does not close itself, so every way it can go stale needs covering. Losing focus closes it, and so does starting an action. Moving the window closes it, because a popup stays where it was placed, and so does the chevron, which changes the layout around the list. When the ordinary hover tooltip is about to open on a recent entry, mine gives way so that the path is not shown twice. Closing the window also takes it down, which matters mainly when the result is true and the process carries on.

A second example covers activation. Suppose focus is meant to be on a recent entry and the user presses Enter. At present the block has no key handler and cannot be focused, so nothing happens. Afterwards TextBlock_KeyDown marks the event handled and calls DoAction with that block, whose Name is RecentFile, exactly as a click does. If the command then returns without success and the window stays open, WPF should put focus back where it was when the window becomes active again, so the user can pick another entry straight away.

I deliberately leave initial focus alone. Putting it on the create action would save one Tab press, but a stray Enter while the program starts would then open a template dialog nobody asked for. The normal WPF focus rectangle marks the current block once keyboard focus lands on it; whether the recent entry style overrides that rectangle is worth checking by eye.

Nothing changes for the rest of the program. Startup constructs the window and calls ShowDialog, and the catalog settings dialog reads DisplayNamesReader; both keep working because the constructor's signature and that property are untouched. The MouseDown subscription also stays, so clicks take the same route as before.

A test should construct the window on an STA thread with a few recent entries. It should pin that each block is focusable, that a first Enter triggers its action once and a repeated key triggers nothing more, and that Ctrl+Enter does nothing. It should also pin the letter search, including the wrap and the no-match case, and Home and End with a single entry. Finally, the path tip should follow focus from one entry to the next and be gone after the chevron is used or the window is closed.

@@ -1,13 +1,16 @@
 /*
  * Drives the startup welcome window, which offers creating a template, editing an existing one,
- * building a catalog, or reopening a recently used template. Clickable TextBlocks all route
- * through one MouseDown handler, which dispatches on the block's Name. A template command that
+ * building a catalog, or reopening a recently used template. The action TextBlocks can be clicked,
+ * or focused and triggered with Enter or Space. Both routes end in DoAction, which dispatches on
+ * the block's Name. Recent entries can also be reached with Home, End or the first letter of their
+ * name, and they show their path while they hold keyboard focus. A template command that
  * succeeds sets DialogResult to true and closes the window. When the window closes with a false
  * result, the whole process is killed. The constructor also loads the display-name reader into a
  * static field that other code reads through DisplayNamesReader, and it fills the recent-template
  * list from saved settings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 
@@ -15,6 +18,7 @@
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -38,6 +42,17 @@
         /// overwrites it.
         /// </summary>
         private static AppStringTableReader m_dnreader;
+
+        /// <summary>
+        /// The recent-template blocks in the order they are listed, for Home, End and first-letter
+        /// moves.
+        /// </summary>
+        private readonly List<TextBlock> m_recentBlocks = new List<TextBlock>();
+
+        /// <summary>
+        /// Shows the path of the recent entry that has keyboard focus. Null while no path is shown.
+        /// </summary>
+        private ToolTip m_pathTip;
         #endregion
 
         #region Properties
@@ -78,6 +93,17 @@
 
             //Init Chevron status
             Chevron.Tag = false;
+
+            // The fixed actions come from the markup, under the names DoAction switches on.
+            foreach (string name in new string[] { "CreateNew", "EditExisting", "BuildCatalog" })
+            {
+                TextBlock tb = FindName(name) as TextBlock;
+                if (null != tb)
+                    EnableKeyboard(tb);
+            }
+
+            // An open tip does not follow its window, so it is taken down when the window moves.
+            LocationChanged += (sender, e) => HidePathTip();
 
             // Get recent templates info
             HelperUtils.ReadRecentTemplateSettingsXML(ref m_CBSS);
@@ -101,6 +127,10 @@
             {
                 AddRecentFile(nameCollection[i], fileCollection[i]);
             }
+
+            // Tab treats the recent list as one stop, so a long list does not stand between the
+            // user and the rest of the window. The arrow keys move inside it.
+            KeyboardNavigation.SetTabNavigation(RentTemplatePanel, KeyboardNavigationMode.Once);
         }
 
         private void AddRecentFile(string Name, string Path)
@@ -120,6 +150,14 @@
             tb.ToolTip = Path;
             tb.MouseDown += TextBlock_MouseDown;
 
+            EnableKeyboard(tb);
+            tb.KeyDown += RecentFile_KeyDown;
+            tb.TextInput += RecentFile_TextInput;
+            tb.GotKeyboardFocus += RecentFile_GotKeyboardFocus;
+            tb.LostKeyboardFocus += RecentFile_LostKeyboardFocus;
+            tb.ToolTipOpening += RecentFile_ToolTipOpening;
+            m_recentBlocks.Add(tb);
+
             RentTemplatePanel.Children.Add(tb);
         }
 
@@ -134,6 +172,9 @@
 
         private void DoAction(TextBlock TextBlock)
         {
+            // The action may open a dialog, and the path tip must not float above it.
+            HidePathTip();
+
             // Names that match no case do nothing.
             switch (TextBlock.Name)
             {
@@ -158,6 +199,119 @@
             }
         }
 
+        private void EnableKeyboard(TextBlock tb)
+        {
+            // A TextBlock is not focusable by default, so Tab and the arrow keys would pass it by.
+            tb.Focusable = true;
+            tb.KeyDown += TextBlock_KeyDown;
+        }
+
+        private void TextBlock_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBlock tb = sender as TextBlock;
+            if (null == tb || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                // Acting on KeyDown matters: the KeyUp of an Enter that dismissed a dialog can
+                // arrive here and would start the action again. A held key acts only once.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    DoAction(tb);
+            }
+        }
+
+        private void RecentFile_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Up and Down are left to WPF, which moves focus by position on screen.
+            switch (e.Key)
+            {
+                case Key.Home:
+                    m_recentBlocks[0].Focus();
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    m_recentBlocks[m_recentBlocks.Count - 1].Focus();
+                    e.Handled = true;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private void RecentFile_TextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (String.IsNullOrWhiteSpace(e.Text) || Char.IsControl(e.Text, 0))
+                return;
+
+            // The search starts after the focused entry and wraps round to it, so typing the same
+            // letter again steps through all the names that begin with it.
+            int start = m_recentBlocks.IndexOf(sender as TextBlock);
+            for (int i = 1; i <= m_recentBlocks.Count; i++)
+            {
+                TextBlock candidate = m_recentBlocks[(start + i) % m_recentBlocks.Count];
+                if (candidate.Text.StartsWith(e.Text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    candidate.Focus();
+                    e.Handled = true;
+                    return;
+                }
+            }
+        }
+
+        private void RecentFile_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            TextBlock tb = sender as TextBlock;
+            // Mouse users already get the path by hovering.
+            if (null == tb || !(InputManager.Current.MostRecentInputDevice is KeyboardDevice))
+                return;
+
+            // Any scrolling has to settle first, because the tip is placed once, when it opens.
+            tb.BringIntoView();
+            tb.UpdateLayout();
+            ShowPathTip(tb);
+        }
+
+        private void RecentFile_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            HidePathTip();
+        }
+
+        private void RecentFile_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            // The hover tooltip is about to open, so the path would otherwise be shown twice.
+            HidePathTip();
+        }
+
+        private void ShowPathTip(TextBlock tb)
+        {
+            HidePathTip();
+
+            string path = tb.ToolTip as string;
+            if (String.IsNullOrEmpty(path))
+                return;
+
+            // The block keeps its plain string ToolTip, because DoAction reads the path from it.
+            m_pathTip = new ToolTip();
+            m_pathTip.Content = path;
+            m_pathTip.PlacementTarget = tb;
+            m_pathTip.Placement = PlacementMode.Bottom;
+            m_pathTip.IsOpen = true;
+        }
+
+        private void HidePathTip()
+        {
+            if (m_pathTip == null)
+                return;
+
+            m_pathTip.IsOpen = false;
+            m_pathTip = null;
+        }
+
         private void CreateTemplate()
         {
             // On false, for example a cancelled dialog, the window stays open so the user can
@@ -189,6 +343,9 @@
 
         private void Chevron_Click(object sender, RoutedEventArgs e)
         {
+            // The layout is about to change, which would leave an open path tip out of place.
+            HidePathTip();
+
             // Tag stores the collapsed state as a boxed bool and must be a bool for this unboxing
             // to work. When it is false, the details collapse and the chevron turns 180 degrees;
             // when it is true, both revert.
@@ -224,6 +381,9 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            // The process may live on after this window, so the path tip must not outlast it.
+            HidePathTip();
+
             // Only an explicit false result ends the process. A null or true result leaves the
             // process running, and a true result lets the caller continue with the chosen
             // template.
